The chained helpers only go part of the way. They change one or two parts of a value, so an element's anchored position or its size still needs two calls. A full recolour that keeps the current alpha needs three, or an assignment that silently resets a fade. I want to place an element, size it, or recolour a graphic, a shadow effect or a sprite in one call that still chains. Moves and size changes should also work relative to the current value. Recolouring must always leave transparency alone, even when starting from an existing colour. Existing helpers keep behaving as they do.

The header describes the purpose of these helpers: Unity hands positions, sizes and colours back as struct copies, so a setter builds a new value with one or two parts replaced, assigns it whole, and returns its receiver for chaining. That is a good fit for nudging a single axis. It fits badly when the natural unit of change is a point, a size or a hue, and those are the cases I want to cover.

The RectTransform side shows the gap clearly. AddAnchoredPositionY keeps the anchored X and adds to Y, and AddHeight keeps the sizeDelta width and adds to its height. Each is right for its one axis. Moving an element diagonally or growing it both ways therefore means a second call for the other axis, and each call builds and assigns its own Vector2.

Take a RectTransform whose sizeDelta is (200, 80). Today AddHeight(-20) gives (200, 60), and widening by 50 is a separate step with its own assignment. With the new AddSize(50, -20) the same element goes straight to (250, 60). The end state matches what two calls would reach, but there is no intermediate size of (200, 60), which matters a little because Unity can notify components when a rect's dimensions change.

Colour is the stronger case, because the easy workaround is wrong rather than merely long. SetColorB on a Graphic copies red, green and alpha and replaces blue. From (0.2, 0.4, 0.6, 0.5), SetColorB(1) gives (0.2, 0.4, 1, 0.5), and red and green still have to be dealt with. The tempting shortcut of assigning Color.red to the property gives (1, 0, 0, 1), so a half-faded graphic jumps to full opacity.

With SetColorRGB(1, 0, 0) the same starting colour becomes (1, 0, 0, 0.5) in one assignment. Passing Color.red to the second overload gives exactly the same result, because only its r, g and b are used. I want both forms: loose channel values suit code that computes a colour, while palette entries and serialized fields usually arrive as a Color whose alpha has nothing to do with the current fade.

Ignoring the alpha of the Color argument could surprise somebody, so the name has to say it. RGB in the name states which channels are written, in the same way that the B in SetColorB does, and the comment repeats it. Anyone who does want all four channels replaced already has Unity's own property for that, so a helper for it would add nothing.

The same need exists on all three colour receivers. A Graphic and a SpriteRenderer both expose color, while a Shadow exposes effectColor, and the three have no common type that offers a colour to write. A shared helper would need delegates for reading and writing, which is heavier than the one-line body it would replace. I therefore repeat the pair per type, keep the SetEffectColor prefix for shadows, and let the Color overload call the float one so each rule lives in one place.

For the names on RectTransform I follow the anchored position setters with an XY suffix, and I use SetSize and AddSize for width and height together. The additive forms belong in the same step, since AddAnchoredPositionY and AddHeight show that relative changes are an established part of this group. I leave out an additive colour form, because shifting all three channels at once is a different operation from recolouring and the need here does not call for it.

SetAnchoredPositionXY differs slightly from the header's description, because anchoredPosition has only two components. Nothing is left to copy, so it does not read the old value at all. The same goes for SetSize. The header currently says that every setter reads the current value and replaces one or two parts, and both halves of that become false, so I reword it to say that whatever is not replaced is copied from the current value.

SetSize also inherits the meaning of sizeDelta. With anchors that meet on an axis the number is the real size, but with stretched anchors it is the difference from the anchor span. On an element stretched over its whole parent, SetSize(0, 0) makes it fill that parent instead of collapsing it. I considered SetSizeWithCurrentAnchors, which takes an absolute size, but then setting both dimensions would disagree with AddHeight, which works on sizeDelta. I prefer the consistent reading and spell it out in a comment.

Input handling stays as plain as in the neighbouring setters. AddHeight and SetColorB accept any float and pass it on, so a negative size delta or a channel above 1 goes through in the new calls as well. Clamping only in the combined forms would make them disagree with the single-part ones for the same number. Colour channels are still floats, so 255 is a mistake here too, though a Color32 argument converts to Color implicitly and lands in the right range.

Overload resolution needs a quick thought, since SetColorRGB will exist for both Graphic and SpriteRenderer. The receivers are unrelated types, so the compiler can always tell them apart, just as it does for SetColorB. Within one receiver the forms take either three floats or one Color, so no call can match both. Another static class in the project could define an extension with the same name, SetSize being the likeliest, and that still has to be checked before this goes in.

Compatibility is otherwise simple. I leave the signatures and bodies of AddAnchoredPositionY, AddHeight and the blue setters as they are, and the new methods sit beside them. Every new method returns the receiver under the same static type as its neighbours, so a chain can go from SetAnchoredPositionXY to SetSize to AddHeight without a cast. No new using directive is needed, because Vector2, Color, Graphic and Shadow are already in use.

Tests should pin down what is kept as much as what is written. For each colour receiver I would start at alpha 0.5, recolour once with floats and once with an opaque Color, and expect alpha 0.5 both times. For RectTransform I would check that the additive calls start from the current pair, that a call with (0, 0) changes nothing, and that a non-zero local Z survives SetAnchoredPositionXY. One assertion that the returned object is the receiver covers the chaining.

@@ -1,8 +1,9 @@
 /*
  * Adds extension methods that shorten common Unity chores: waiting before running a callback, and
- * changing a single component of a position, scale, rotation, size or color. Unity hands these
- * values back as struct copies, so every setter reads the current value, builds a new vector or
- * color with one or two parts replaced, and assigns the whole value back. Each setter returns its
+ * changing chosen components of a position, scale, rotation, size or color. Unity hands these
+ * values back as struct copies, so every setter builds a new vector or color, copies the parts it
+ * does not replace from the current value, and assigns the whole value back. The RGB setters
+ * replace three channels at once and always keep the current alpha. Each setter returns its
  * receiver, so calls can be chained, e.g. t.SetLocalPositionX(0).AddLocalPositionY(10). The two
  * waits run as coroutines on the MonoBehaviour they are called on, so that object's lifetime
  * decides whether the callback ever runs.
@@ -340,6 +341,23 @@
                         return t;
                 }
 
+                // anchoredPositionのX値Y値を設定する
+                public static RectTransform SetAnchoredPositionXY(this RectTransform t, float x, float y) {
+                        // anchoredPosition has only these two parts, so there is nothing to copy
+                        // from the current value. The element's local Z is stored separately and
+                        // is not touched.
+                        t.anchoredPosition = new Vector2(x, y);
+                        return t;
+                }
+
+                // anchoredPositionのX値Y値を加算する
+                public static RectTransform AddAnchoredPositionXY(this RectTransform t, float x, float y) {
+                        // Moves relative to the current place, e.g. (100, 20) with (-30, 5) gives
+                        // (70, 25).
+                        t.anchoredPosition = new Vector2(t.anchoredPosition.x + x, t.anchoredPosition.y + y);
+                        return t;
+                }
+
                 // Widthをゲットする
                 public static float GetWidth(this RectTransform t) {
                         // sizeDelta.x is the real width only when the left and right anchors meet;
@@ -382,6 +400,23 @@
                         return t;
                 }
 
+                // WidthとHeightを設定する
+                public static RectTransform SetSize(this RectTransform t, float width, float height) {
+                        // Writes sizeDelta like SetWidth and SetHeight, so on a stretched axis the
+                        // value is the difference from the anchor span: (0, 0) on an element
+                        // stretched both ways over its whole parent makes it fill that parent.
+                        t.sizeDelta = new Vector2(width, height);
+                        return t;
+                }
+
+                // WidthとHeightを加算する
+                public static RectTransform AddSize(this RectTransform t, float width, float height) {
+                        // Negative values shrink, e.g. a sizeDelta of (200, 80) with (50, -20)
+                        // gives (250, 60).
+                        t.sizeDelta = new Vector2(t.sizeDelta.x + width, t.sizeDelta.y + height);
+                        return t;
+                }
+
                 #endregion
 
                 #region Graphic
@@ -404,6 +439,21 @@
                 public static Graphic SetColorB(this Graphic g, float colorB) {
                         g.color = new Color(g.color.r, g.color.g, colorB, g.color.a);
                         return g;
+                }
+
+                // 色RGBを設定する
+                public static Graphic SetColorRGB(this Graphic g, float colorR, float colorG, float colorB) {
+                        // Alpha is copied from the current color, so recoloring a half-faded
+                        // graphic leaves it half faded.
+                        g.color = new Color(colorR, colorG, colorB, g.color.a);
+                        return g;
+                }
+
+                // 別の色からRGBだけを設定する
+                public static Graphic SetColorRGB(this Graphic g, Color color) {
+                        // Only r, g and b of the argument are used; its alpha is ignored, unlike
+                        // assigning g.color directly.
+                        return g.SetColorRGB(color.r, color.g, color.b);
                 }
 
                 // 色Aを設定する
@@ -440,6 +490,21 @@
                         return g;
                 }
 
+                // 色RGBを設定する
+                public static Shadow SetEffectColorRGB(this Shadow g, float colorR, float colorG, float colorB) {
+                        // Keeps the effect's own alpha, which is usually below 1 so that the
+                        // shadow stays soft.
+                        g.effectColor = new Color(colorR, colorG, colorB, g.effectColor.a);
+                        return g;
+                }
+
+                // 別の色からRGBだけを設定する
+                public static Shadow SetEffectColorRGB(this Shadow g, Color color) {
+                        // The argument's alpha is ignored, so an opaque color does not turn a
+                        // translucent shadow solid.
+                        return g.SetEffectColorRGB(color.r, color.g, color.b);
+                }
+
                 // 色Aを設定する
                 public static Shadow SetEffectColorA(this Shadow g, float colorA) {
                         // The shadow's alpha is independent of the graphic's alpha, so fading a
@@ -472,6 +537,20 @@
                         return g;
                 }
 
+                // 色RGBを設定する
+                public static SpriteRenderer SetColorRGB(this SpriteRenderer g, float colorR, float colorG, float colorB) {
+                        // The tint multiplies the sprite's texture, so (1, 1, 1) shows the
+                        // original colors again while the current alpha is kept.
+                        g.color = new Color(colorR, colorG, colorB, g.color.a);
+                        return g;
+                }
+
+                // 別の色からRGBだけを設定する
+                public static SpriteRenderer SetColorRGB(this SpriteRenderer g, Color color) {
+                        // Only r, g and b of the argument are used; its alpha is ignored.
+                        return g.SetColorRGB(color.r, color.g, color.b);
+                }
+
                 // 色Aを設定する
                 public static SpriteRenderer SetColorA(this SpriteRenderer g, float colorA) {
                         // Only the SpriteRenderer tint's alpha changes; the sprite's own texture
